Text such as "7_9_10_20" can be parsed into a raster index for block 3_4 without complaint: the block part is dropped and the result silently points into the wrong block. Subclasses should be able to ask for that part to be verified when they parse. They need two levels: one where the block part must agree if it is present, and one where it must be present and agree. A failed check should throw, as unparsable text does today. Existing parsing calls must keep accepting exactly what they accept now.

The parsing constructor takes a block and a text, and it accepts the text in two shapes. With four parts it builds the local index from the third and fourth, and with two parts from the first and second. In the four-part case nothing ever reads the first two parts. The summary says as much: the block always comes from idx. That is a deliberate rule, but it means a contradiction between the text and the given block goes unnoticed.

Take a block of 3_4 and the text "7_9_10_20". Today the constructor yields local (10, 20) in block 3_4, and ToString then writes "3_4_10_20". The text that went in named a different place from the one that came out, and nothing signalled it. Even "a_b_10_20" passes, because the two leading parts are never converted to numbers. Since ToString writes the block first, any text produced by this class carries the information needed to catch the mix-up, and it is simply thrown away.

I can't just make the existing constructor strict. Its documented behaviour is to ignore the block part, and subclasses probably hand it text on that understanding, perhaps on purpose when moving a local position to another block. The check therefore has to be something a subclass asks for. The two-argument constructor stays with its signature and forwards to a new three-argument one with the Ignore setting, so what it accepts and what it throws are unchanged.

An optional third parameter on the present constructor would be shorter, but it would replace the two-argument signature, and anything already compiled against that, or looking it up by reflection, would stop finding it. This class itself creates T through reflection, so I take that style of use seriously. A separate overload avoids the question, and it can't become ambiguous with the existing constructors because the number of arguments differs.

The next question is what a check means for a two-part text. "10_20" has no block to compare. One subclass may consider that fine, because there is nothing to contradict; another may read only full text and want the short form treated as damage. Both are reasonable, and a single bool would force me to pick one of them. A bare true in a base call also says little to a reader. So I use a small enum, BlockTextCheck, with Ignore, MatchIfPresent and Require. It sits beside the class and not inside it, because nesting it in a generic type would give every T its own copy. It has to be public since a protected constructor of a public class exposes it.

With the block at 3_4, "3_4_10_20" gives local (10, 20) under all three settings. "7_9_10_20" still gives (10, 20) under Ignore, while MatchIfPresent and Require throw with the message "Could not parse Index from 7_9_10_20: expected block 3_4". "10_20" gives (10, 20) under Ignore and MatchIfPresent, and under Require it throws "Could not parse Index from 10_20: no block part". I keep the opening words of the existing failure message and the same plain Exception type, so the new failures look like the one already raised for a wrong number of parts.

The comparison converts the two block parts with int.Parse and compares them to block.X and block.Y. Comparing strings would also work for whatever ToString writes, but it would reject "03_4_10_20" for block 3_4, even though the local parts are parsed as numbers and tolerate such padding. Numeric comparison treats both halves of the text alike. A consequence is that "a_b_10_20" raises a FormatException when a check is requested, which is what a non-numeric local part already does through short.Parse. The coordinates of the block are probably short or int, so comparing them with an int should be safe; that is worth confirming against the block type.

The check runs before the local index is created, so a mismatch never reaches the reflection call. It reads block, which the base constructor has probably already filled from idx by the time this body runs. I use block and not idx because those are the very values ToString writes, which keeps the text form and its verification talking about the same thing. It also means a null block fails as soon as a four-part text is checked, while Ignore never touches it.

The comments need attention too. The header speaks of one parsing constructor that reads the text back, and there will be two, so it should mention the optional comparison. The summary on the existing constructor remains correct, but it should point to the overload, because that is where someone surprised by the ignored block will look first.

Tests should use a small concrete subclass that exposes both parsing constructors. They should pin that the two-argument one still accepts "7_9_10_20" and "a_b_10_20" for block 3_4, and that each of the three settings behaves as described for a matching, a mismatching and a two-part text. A mismatch in only the second block number, such as "3_9_10_20", deserves its own case, as does a round trip from ToString through Require. A three-part text should go on throwing under every setting.

@@ -2,13 +2,28 @@
  * Combines a block index, which is handed to the non-generic base, with a local index of type T,
  * and compares the pair by value. The local index is either passed in or parsed from text, where T
  * is created through reflection from two short values. ToString writes both parts as four numbers
- * joined by underscores, and the parsing constructor reads that form back. Equality, hashing and
+ * joined by underscores, and the parsing constructors read that form back. Unless told otherwise
+ * they ignore the block part of the text; a BlockTextCheck makes them compare it with the given
+ * block and throw when the two disagree. Equality, hashing and
  * the operators all require the exact same runtime type.
  */
 using System;
 
 namespace Shared.CCF3
 {
+    /// <summary>
+    /// How the block part of a text is treated when a raster index is parsed from it.
+    /// </summary>
+    public enum BlockTextCheck
+    {
+        /// <summary>The block part is not looked at.</summary>
+        Ignore,
+        /// <summary>A block part must match the given block, but the text may leave it out.</summary>
+        MatchIfPresent,
+        /// <summary>The text must have a block part, and it must match the given block.</summary>
+        Require
+    }
+
     public abstract class BlockRasterIdx<T> : BlockRasterIdx where T : LocalIdxBase<T>
     {
         private readonly T m_local;
@@ -29,17 +44,31 @@
         /// <summary>
         /// The text gives only the local part, and the block always comes from idx. For example,
         /// "3_4_10_20" and "10_20" both give local (10, 20), while any other number of parts
-        /// throws. T needs a constructor that accepts two shorts.
+        /// throws. T needs a constructor that accepts two shorts. To have the block part of the
+        /// text verified, use the overload that takes a BlockTextCheck.
         /// </summary>
-        protected BlockRasterIdx(BlockIdx idx, string parse) : base(idx)
+        protected BlockRasterIdx(BlockIdx idx, string parse) : this(idx, parse, BlockTextCheck.Ignore)
+        {
+        }
+
+        /// <summary>
+        /// Reads the local part in the same way, and also compares the block part of the text with
+        /// idx as far as check demands. For block 3_4, "7_9_10_20" throws unless check is Ignore,
+        /// and "10_20" throws only if check is Require.
+        /// </summary>
+        protected BlockRasterIdx(BlockIdx idx, string parse, BlockTextCheck check) : base(idx)
         {
             var split = parse.Split('_');
             switch (split.Length)
             {
                 case 4:
+                    if (check != BlockTextCheck.Ignore)
+                        CheckBlock(split, parse);
                     m_local = (T)Activator.CreateInstance(typeof(T), short.Parse(split[2]), short.Parse(split[3]));
                     break;
                 case 2:
+                    if (check == BlockTextCheck.Require)
+                        throw new Exception("Could not parse Index from " + parse + ": no block part");
                     m_local = (T)Activator.CreateInstance(typeof(T), short.Parse(split[0]), short.Parse(split[1]));
                     break;
                 default:
@@ -55,6 +84,16 @@
         public override string ToString()
         {
             return block.X + "_" + block.Y + "_" + m_local.X + "_" + m_local.Y;
+        }
+
+        /// <summary>
+        /// Throws unless the first two parts of a four-part text name the block of this index.
+        /// They are compared as numbers, so "03" and "3" are the same.
+        /// </summary>
+        private void CheckBlock(string[] split, string parse)
+        {
+            if (int.Parse(split[0]) != block.X || int.Parse(split[1]) != block.Y)
+                throw new Exception("Could not parse Index from " + parse + ": expected block " + block.X + "_" + block.Y);
         }
 
         public bool Equals(BlockRasterIdx<T> other)
